When a boss cell's HP bar starts showing a different boss's info, its animation can begin from whatever the bar displayed before. A boss that has just lost HP can then appear to heal, with the bar climbing from the other boss's lower value. The bar should begin from the newly shown boss's own previous HP. Successive updates to the same boss should animate as they do now.

UpdateLife picks the start of the HP animation as the lower of the slider's present value and life.Top. For one boss being updated repeatedly that makes sense: the slider already shows that boss, and taking the minimum stops the bar from jumping back up if it is already below Top. The flaw is the assumption that the slider always belongs to the same boss. When the view is given another model, or receives its first one, the slider holds either the former boss's HP or the value it was set up with, and Math.Min lets that number through whenever it is the smaller one.

Suppose the slider sits at 0.2 from a nearly beaten boss and the new model carries Top 0.8 and Bottom 0.6. Today currentValue becomes 0.2, the gap to the target is 0.4, and the bar climbs from 0.2 to 0.6, which looks like healing when the boss in fact lost HP. With the start taken from Top it runs from 0.8 down to 0.6. The threshold is skewed too: with the slider at 0.1 and a life of 0.42 to 0.40, the present gap is about 0.3 and an animation starts, whereas the real change is only 0.02 and should set 0.40 directly.

I want UpdateLife to know which model the slider last displayed, so I remember that model in the view and compare it with ViewModel on each call. A different model means the slider value is meaningless as a starting point, so Top is used alone; the same model keeps the Math.Min rule. Setting the slider straight to Bottom for a new model would also hide the false climb, but it would throw away the previous-to-current transition that the Fraction carries. A flag passed in by whoever applies the model would work as well, but each caller would have to get it right, while the comparison sits beside the value it protects.

The remembered model has to be updated before the Top == Bottom branch. Otherwise a boss first shown without a transition would still count as new on its next hit, and that hit would ignore where the slider really is. Cancelling the old animation stays ahead of everything, so a leftover run cannot write over the new boss's bar. If the same model is applied twice in a row, the second pass falls under the ordinary rule. The view keeps a reference to the last model until another replaces it, which is a single small object. The cell view creates its own info model and fills it through UpdateBoss, so nothing there needs to change.

A test should put the slider at 0.2, attach a model with life 0.8 to 0.6, and check that the first animated value is not below 0.6. A second should keep one model, place the slider at 0.5 and apply 0.6 to 0.4, expecting a start of 0.5 as today. A third should attach a model with equal Top and Bottom, then send it a drop, and confirm that the slider's own value still counts.

@@ -40,6 +40,12 @@
         /// </summary>
         System.Threading.CancellationTokenSource _lifeCts;
 
+        /// <summary>
+        /// This is the model whose HP the slider last showed. While it differs from ViewModel, the
+        /// slider value belongs to another boss or to the initial layout.
+        /// </summary>
+        FieldCellBossInfoContentModel _lifeModel;
+
         public FieldCellBossInfoContent ()
         {
         }
@@ -128,9 +134,11 @@
 
         /// <summary>
         /// Top == Bottom means there is no transition, so the slider is set at once. Otherwise it
-        /// animates from the lower of the current slider value and Top, toward Bottom. Example:
-        /// slider 0.8, Top 0.6, Bottom 0.4 animates 0.6 to 0.4 (gap 0.2); Top 0.42, Bottom 0.40 has
-        /// a gap of 0.02 below 0.05 and sets 0.40 directly.
+        /// animates toward Bottom. For a model the slider already shows, the start is the lower of
+        /// the current slider value and Top; for a newly shown model, it is always Top. Example:
+        /// slider 0.8, Top 0.6, Bottom 0.4 animates 0.6 to 0.4 (gap 0.2); slider 0.2 left by another
+        /// boss, Top 0.8, Bottom 0.6 animates 0.8 to 0.6; slider 0.42, Top 0.42, Bottom 0.40 has a
+        /// gap of 0.02 below 0.05 and sets 0.40 directly.
         /// </summary>
         void UpdateLife(WelneLio.Common.Fraction<float> life)
         {
@@ -139,11 +147,19 @@
                 _lifeCts.Cancel();
                 _lifeCts = null;
             }
+            // This is recorded even when there is no transition, so that the next change of the
+            // same model continues from the slider.
+            var viewModel = ViewModel;
+            var isNewModel = _lifeModel != viewModel;
+            _lifeModel = viewModel;
             if (life.Top == life.Bottom) {
                 _bossLifeSlider.value = life.Top;
             }
             else {
-                var currentValue = Math.Min(_bossLifeSlider.value, life.Top);
+                // The slider value says nothing about a model that it has not shown yet.
+                var currentValue = isNewModel
+                    ? life.Top
+                    : Math.Min(_bossLifeSlider.value, life.Top);
                 var targetValue = life.Bottom;
                 if (Math.Abs(currentValue - targetValue) >= HpBarAnimationThreshold) {
                     _lifeCts = new System.Threading.CancellationTokenSource();
